Hidden children of a tracked layout keep the first/last flags they had while visible. After the last child is hidden, both it and the new last visible child report being last, and if every child is hidden the old flags all stay. After each update a hidden child should report neither first nor last, so that styles and triggers never act on outdated flags. Results for visible children must stay the same.

UpdateChildFirstLastProperties filters layout.Children down to the visible ones, takes that array and writes both flags by index. Anything filtered out is never touched, and the header comment says as much: hidden children keep whatever they last received. The property names promise something about visible children, though, so a hidden view whose IsLastVisibleChild is true contradicts its own name. The cause is simply that the only loop writing flags runs over the filtered array.

Take A, B and C, all visible. An update gives A first and C last. Now C is hidden and the update runs again: the array is A and B, so B gets last true, while C still holds last true from before. Two children claim the same position. If A and B are hidden as well, the array is empty, the loop body never runs, and A keeps first true while B and C both keep last true. With the new lines, the second update finds A as the first visible and B as the last, and C compares equal to neither, so both its flags become false. With all three hidden, both lookups give null, no child equals null, and every flag is cleared.

I could keep the indexed loop and add a second one over the hidden children that writes false twice. That works, but it splits one rule across two loops. Finding the first and last visible child up front and comparing every child against them states the rule once, and the hidden case falls out of it without a branch. Clearing flags only when a child becomes visible again would be worse, since the stale value could be read in the meantime. I still copy the children into an array before writing, because setting a flag can fire triggers, and both lookups are settled before the first write, just as the filtering is today.

For visible children nothing changes: the one at index 0 of the filtered array is the one FirstOrDefault returns, and the one at the final index is the one LastOrDefault returns. A lone visible child still matches both and gets true twice. An empty layout still does nothing. What a caller can notice is that hidden children now read false for both flags, and a value set by hand on a hidden child is overwritten on the next update, as already happens for visible ones. Two pages use IsLastVisibleChildProperty, probably as a trigger condition for styling, and that should only benefit from the flag being true for at most one child.

The header comment has to change too, since its last sentence describes exactly the behaviour that goes away. A test should call the public update method directly: hide the last of three children and check that only the middle one is last, hide all and check that every flag is false, then show one and check that it is both first and last. A case with a hidden leading child should confirm that the first flag moves on and is cleared behind it.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that, once IdentifyFirstAndLastChild is set to true on a layout, recompute
  * on each LayoutChanged event which visible child comes first and which comes last. The results
- * are written as boolean attached properties on each visible child, where styles or triggers can
- * read them. Setting the flag to anything but true unsubscribes the handler. Hidden children are
- * skipped by the update, so they keep whatever flags they last received.
+ * are written as boolean attached properties on each child, where styles or triggers can read
+ * them. Setting the flag to anything but true unsubscribes the handler. Hidden children never
+ * count as first or last: the update sets both of their flags to false, so nothing remains from
+ * the time they were visible.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -31,18 +32,21 @@
         /// </summary>
         public static void UpdateChildFirstLastProperties(Layout<View> layout)
         {
-            // Filtering before indexing makes positions count only visible children; with children
-            // A (hidden), B, C, B gets first true and last false, and C gets first false and last
-            // true.
-            var visibleChildren = layout.Children.Where(c => c.IsVisible).ToArray();
+            // Copied up front, because setting a flag can fire triggers while the loop is running.
+            var children = layout.Children.ToArray();
 
-            for (var i = 0; i < visibleChildren.Length; i++)
+            // Only visible children are candidates; with children A (hidden), B, C, B gets first
+            // true and last false, C gets first false and last true, and A gets false for both.
+            // Both are null when every child is hidden, so then no child matches.
+            var firstVisibleChild = children.FirstOrDefault(c => c.IsVisible);
+            var lastVisibleChild = children.LastOrDefault(c => c.IsVisible);
+
+            // Hidden children are included so that flags from when they were visible are cleared.
+            foreach (var child in children)
             {
-                var child = visibleChildren[i];
-
-                SetIsFirstVisibleChild(child, i == 0);
-                // A lone visible child is both first and last, because index 0 equals Length - 1.
-                SetIsLastVisibleChild(child, i == visibleChildren.Length - 1);
+                // A lone visible child is both first and last, because both lookups return it.
+                SetIsFirstVisibleChild(child, child == firstVisibleChild);
+                SetIsLastVisibleChild(child, child == lastVisibleChild);
             }
         }
 
